Role permissions can be tied to a knowledge-base category, but they can only be read for a whole category across every role. Asking whether a role holds a given page action ignores the category, so a grant on one category can answer for another. We need to read one role's permissions on one category, check a single page action there, and clear just that role's permissions on that category. Existing lookups must keep behaving as they do.

The category query, GetByKbCategoryID, filters on KbCategoryID alone, so it returns the rows of every role that has something on that category. The page-action lookup goes the other way: it loads everything for the role, filters on RolePageActionPermissionTypeID in memory and returns the first match or null. Neither takes role and category together. The only delete next to them is keyed on RoleID and RoleAreaPermissionsID, which is too wide when a single category is meant.

Say role 4 holds action type 3 on category 12 only, and role 5 also has rows on category 12. Today GetByKbCategoryID(12) returns the rows of both roles, and GetByRoleIDAndRolePageActionPermissionTypeID(4, 3) returns the category 12 row even if the caller is really interested in category 15. With the new lookups, role 4 on category 12 yields only role 4's rows, type 3 on category 12 yields that one row, and type 3 on category 15 yields null.

I want the role and category condition in SQL, written the way the neighbouring queries are: concatenated TableName, named SqlParameter values, GetListFromQuery for reads and DataLayerShortcut.ExecuteNonQuery for the delete. The page-action check can then sit on top of the role-and-category read and pick the type in memory, as the present lookup does. One role's rows on one category should be a short list, so a third query string buys little.

The other option is to make the present page-action lookup aware of categories. I leave it alone, because callers that ask about a role as a whole probably depend on getting any match. The category forms also use GetByKbCategoryID to go through a parent category's permissions, and there the rows of all roles are probably what is wanted. So these are additions under their own names, and nothing a caller uses now gives a different answer.

Two edges matter. A row whose KbCategoryID is null never satisfies an equality test in SQL, so permissions granted without a category are neither returned nor deleted by the new methods; a caller who wants such a grant to count as a fallback has to ask for it separately. Also, the present page-action lookup narrows the role id with Convert.ToInt16, so role 40000 throws OverflowException there. The new methods pass the int straight to the parameter and have no such limit. I keep the old narrowing as it is, since it is a separate question.

Tests should set up two roles on the same category and one role on two categories, plus a row with no category. They should pin down that the read returns only the matching pair, that the page-action check gives null when the type exists only on the other category, and that the delete leaves the other role, the other category and the row without a category in place. Deleting where nothing matches should simply affect no rows.

@@ -30,9 +30,27 @@
             DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where RoleID = @RoleID and RoleAreaPermissionsID = @RoleAreaPermissionsID", new System.Data.SqlClient.SqlParameter("@RoleID", roleId), new System.Data.SqlClient.SqlParameter("@RoleAreaPermissionsID", areaPerm.RoleAreaPermissionsID));
         }
 
+        /// <summary>
+        /// Deletes one role's permissions on one knowledge-base category. Other roles' rows on that
+        /// category, and the role's rows without a category, are left in place.
+        /// </summary>
+        public static void DeleteAllForRoleIDAndKbCategoryID(int roleId, int kbCategoryID)
+        {
+            DataLayerShortcut.ExecuteNonQuery("delete from " + TableName + " where RoleID = @RoleID and KbCategoryID = @KbCategoryID", new System.Data.SqlClient.SqlParameter("@RoleID", roleId), new System.Data.SqlClient.SqlParameter("@KbCategoryID", kbCategoryID));
+        }
+
         public static List<RolePermissionEntity> GetByKbCategoryID(int kbCategoryID)
         {
             return GetListFromQuery("select * from " + TableName + " where KbCategoryID = @KbCategoryID ", new System.Data.SqlClient.SqlParameter("@KbCategoryID", kbCategoryID));
+        }
+
+        /// <summary>
+        /// Returns one role's permissions on one knowledge-base category. Rows without a category
+        /// never match.
+        /// </summary>
+        public static List<RolePermissionEntity> GetByRoleIDAndKbCategoryID(int roleId, int kbCategoryID)
+        {
+            return GetListFromQuery("select * from " + TableName + " where RoleID = @RoleID and KbCategoryID = @KbCategoryID", new System.Data.SqlClient.SqlParameter("@RoleID", roleId), new System.Data.SqlClient.SqlParameter("@KbCategoryID", kbCategoryID));
         }
 
         public static RolePermissionEntity GetByRoleIDAndRolePageActionPermissionTypeID(int roleId, int rolePageActionPermissionTypeId)
@@ -43,5 +61,15 @@
             return
               RolePermissionEntityBase.GetByRoleID(Convert.ToInt16(roleId)).Where(r => r.RolePageActionPermissionTypeID == rolePageActionPermissionTypeId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Same lookup restricted to one knowledge-base category, so that a permission held on
+        /// another category is not returned. Gives null when the role lacks the action there.
+        /// </summary>
+        public static RolePermissionEntity GetByRoleIDAndRolePageActionPermissionTypeIDAndKbCategoryID(int roleId, int rolePageActionPermissionTypeId, int kbCategoryID)
+        {
+            return
+              GetByRoleIDAndKbCategoryID(roleId, kbCategoryID).Where(r => r.RolePageActionPermissionTypeID == rolePageActionPermissionTypeId).FirstOrDefault();
+        }
     }
 }
